The back-key tests leave several paths unchecked. Nobody checks that back on the quit window dismisses it without quitting, or that the window can then be opened again. Nobody checks that one back press closes a home window (shop or lottery) without also opening the quit window. The game menu pause and resume is only covered in stage mode. No test closes the lottery with back after its item popup. The master-mode start sequence is also typed out in full more than once. These cases should be covered, because each is a different branch of the back key.

The class drives the game through typed command lines and asserts on what the back key leaves behind: active windows, playing sounds, Time.timeScale, Host.QuitRequested and fields of G. The first test walks a fixed path. It presses back on the first-ball window, closes that window with OkButton, opens the lottery and backs out of it, backs once more into QuitWindow, and then quits with RightButton. That covers the way into the quit window and the quit itself. It does not cover the way out of the quit window.

A player who presses back on the home screen and then changes their mind presses back again. Nothing here says what happens then. The window should go, Host.QuitRequested should stay false, and "the app quit" should not appear in Out. If the back handler treated a second press on QuitWindow as confirmation, no present test would catch it. I want a test that opens QuitWindow with "tap OkButton", "back", presses back again, and asserts the window is gone, nothing quit, and StartWindow is active. The failed-run test already treats StartWindow as the sign of being home. The same test then presses back a third time to show the window opens again, and taps RightButton to show quitting from a reopened window still sets QuitRequested and saves "savetime". The "savetime" check comes only after the real quit. I do not know that StartInGame clears PlayerPrefs, so asserting the key is absent before quitting could fail for reasons unrelated to the back key.

The second gap is one-press-one-action. In the first test, the back that closes the lottery is followed by another back that opens QuitWindow. But the test never asserts that QuitWindow is still closed after the first of those presses. A handler that closed the top window and then fell through into the home case would open both, and that test would still pass because it only checks QuitWindow after the second press. I want a theory over the two home windows the file already opens: BallShopButton with PongShopWindow, and LotteryButton with LotterypopupWindow. For each, one back should close the window, leave QuitWindow closed and have the background music playing. The next back should open QuitWindow without quitting. The shop test already checks that the music restarts after the shop, and the first test checks it after the lottery, so the sound assertion rests on behaviour the file already relies on.

I use a theory here rather than two separate facts because the two cases differ only in the button name and the window name. The quit-window case stays its own fact, because its steps are different.

The first test has a smaller version of the same weakness on the first-ball window. Right after StartInGame, back leaves "firstball" active, so back is ignored there. If it were instead passed on to the home case, QuitWindow would open behind the first-ball window and the test would not notice. One assertion after that first back, that QuitWindow is not active, closes the gap without changing the path the test takes.

The game menu test covers stage mode only. After "wait 1.5" in the countdown, back opens GameMenuWindow and sets timeScale to 0. The count label does not change over three seconds. Back resumes at 1 during the countdown and at G.pongspeed during play. Master mode reaches its run through MasterModeButton and HumanButton. The two master tests never press back during play; they call the popup method directly. The back handler probably decides pause and resume from G.state and the open windows rather than the mode, but nothing pins that down for master mode.

I want a fact that starts a master run, asserts G.state is GAME_PLAYING, presses back, and checks GameMenuWindow and a time scale of 0. After "wait 3" the state must still be GAME_PLAYING and the menu still up. Back then closes the menu with timeScale equal to G.pongspeed, with no QuitWindow and no quit request. The 3-second wait mirrors the stage test. There it shows the count is frozen; here it shows the menu neither closes itself nor ends the run while time is stopped. The GAME_PLAYING check right after start assumes the master countdown also fits in the 5-second wait, as the chapter countdown does. The existing master tests use that same wait, which probably means the run has started by then.

That new test needs the master start sequence for a third time: "tap OkButton", "tap MasterModeButton", "tap HumanButton", "wait 5". The file already pulls the chapter start into PlayChapter1 with a comment that explains the 5-second wait. I do the same for the master start with a second helper beside it, called by both existing master tests and the new one. The first master test's Do call becomes the helper call. The second test's single Do, which ends with the popup call, becomes the helper call followed by a Do holding just "call GameManager mastermodepopup". The commands run in the same order, so both tests take the same path as before. Only the repeated text goes.

I considered making the master start a parameter of a shared game-menu test, a theory over the stage and master start sequences. The stage test has steps the master test does not need. It presses back during the countdown after 1.5 seconds and checks the count label and the resume at 1. Folding both modes into one theory would need branches inside the test, and that reads worse than two plain facts.

The last gap is in the shop-and-lottery test. It ends after back closes LotteryItempopupWindow. At that point LotterypopupWindow is still active and the ball box is hidden. The back that would close the lottery itself, in the state just after an item was won, is never pressed. That is a different state from the first test, where the lottery is closed before anything is drawn. A handler that kept stale state from the item popup could leave the lottery open or leave the music off. I want one more back there, asserting LotterypopupWindow is gone and SOUND.BackGround is playing. This is the same pair of checks the first test makes for a lottery opened and closed without a draw.

For a concrete case, take the new quit test's sequence. Today nothing runs it. With the new test, after "tap OkButton", "back", QuitWindow is active and QuitRequested is false. After the next back, QuitWindow is inactive, QuitRequested is still false, and Out does not contain "the app quit". After another back and "tap RightButton", QuitRequested is true and "savetime" exists. In the lottery case of the theory, after "tap OkButton", "tap LotteryButton", "back", the test expects LotterypopupWindow inactive, QuitWindow inactive and the background music playing. Today the first test makes only the first and last of those checks at that point.

The header comment lists the situations covered. It speaks of opening the quit window and quitting, and of pausing and resuming the game menu. Once these tests exist it should also say that the quit window can be closed and reopened, that only the top window closes, and that the game menu is covered in both stage and master mode. I update that sentence to match.

Everything I call is already used here: Do with tap, back, wait and call commands, Active, Playing with SOUND.BackGround, G.state, G.pongspeed, Time.timeScale, Host.QuitRequested, Out, and PlayerPrefs.HasKey. Assert.DoesNotContain is xUnit's counterpart to the Assert.Contains the first test uses. No existing assertion is dropped or loosened. The changes to the first test and the lottery test only add checks, and the master tests keep every assertion they have.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through typed lines and checks what the back key does in each situation: closing
- * the top window, opening the quit window and quitting, pausing and resuming the game menu,
+ * only the top window, opening, closing and reopening the quit window and quitting, pausing and
+ * resuming the game menu in stage and master mode,
  * leaving result windows, paying the mission gift, and closing the shop and lottery windows. Each
  * test starts as a player past the tutorial and asserts on active windows, sounds, Time.timeScale
  * and the shared game state G. Where playing to a state would be long, a test sets G fields or
@@ -22,12 +23,20 @@
 	/// </summary>
 	void PlayChapter1() => Do("tap OkButton", "tap StageModeButton", "tap CHAPTER 1", "wait 5");
 
+	/// <summary>
+	/// Starts a master-mode run against the human; as for a chapter, the 5-second wait runs out the
+	/// countdown.
+	/// </summary>
+	void PlayMasterHuman() => Do("tap OkButton", "tap MasterModeButton", "tap HumanButton", "wait 5");
+
 	[Fact]
 	public void BackClosesTheTopWindowThenTheQuitWindowQuits()
 	{
 		StartInGame();
 		Do("back");
 		Assert.True(Active("firstball"));
+		// Back is ignored on the first-ball window; it must not fall through to the quit window.
+		Assert.False(Active("QuitWindow"));
 		Do("tap OkButton", "tap LotteryButton");
 		// Opening the lottery stops the background music; the back that closes it must start it
 		// again.
@@ -42,6 +51,44 @@
 		Assert.True(Host.QuitRequested);
 		Assert.Contains("the app quit", Out.ToString());
 		Assert.True(PlayerPrefs.HasKey("savetime"));
+	}
+
+	[Fact]
+	public void BackOnTheQuitWindowClosesItWithoutQuitting()
+	{
+		StartInGame();
+		Do("tap OkButton", "back");
+		Assert.True(Active("QuitWindow"));
+		// A second back is the player changing their mind: the window goes and nothing quits.
+		Do("back");
+		Assert.False(Active("QuitWindow"));
+		Assert.False(Host.QuitRequested);
+		Assert.DoesNotContain("the app quit", Out.ToString());
+		Assert.True(Active("StartWindow"));
+		// The window opens again, and quitting from it still works.
+		Do("back");
+		Assert.True(Active("QuitWindow"));
+		Do("tap RightButton");
+		Assert.True(Host.QuitRequested);
+		Assert.True(PlayerPrefs.HasKey("savetime"));
+	}
+
+	[Theory]
+	[InlineData("BallShopButton", "PongShopWindow")]
+	[InlineData("LotteryButton", "LotterypopupWindow")]
+	public void BackClosesAHomeWindowWithoutAlsoOpeningTheQuitWindow(string button, string window)
+	{
+		StartInGame();
+		Do("tap OkButton", "tap " + button);
+		Assert.True(Active(window));
+		Do("back");
+		Assert.False(Active(window));
+		// One press does one thing: the quit window waits for the next back.
+		Assert.False(Active("QuitWindow"));
+		Assert.True(Playing(SOUND.BackGround));
+		Do("back");
+		Assert.True(Active("QuitWindow"));
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -67,6 +114,26 @@
 		Do("back");
 		// Resuming during play restores G.pongspeed, not 1, as the time scale.
 		Assert.Equal(G.pongspeed, Time.timeScale);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void BackOpensAndResumesTheGameMenuInMasterMode()
+	{
+		StartInGame();
+		PlayMasterHuman();
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Do("back");
+		Assert.True(Active("GameMenuWindow"));
+		Assert.Equal(0f, Time.timeScale);
+		// While the menu is up the run neither ends nor lets the menu close by itself.
+		Do("wait 3");
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Assert.True(Active("GameMenuWindow"));
+		Do("back");
+		Assert.False(Active("GameMenuWindow"));
+		Assert.Equal(G.pongspeed, Time.timeScale);
+		Assert.False(Active("QuitWindow"));
 		Assert.False(Host.QuitRequested);
 	}
 
@@ -121,7 +188,7 @@
 	public void BackOnMasterPopupShowsTheClearResultOnlyTheFirstTime(bool clearedBefore, string shown)
 	{
 		StartInGame();
-		Do("tap OkButton", "tap MasterModeButton", "tap HumanButton", "wait 5");
+		PlayMasterHuman();
 		G.mastermodecount = 50;
 		G.ismasterclear = true;
 		G.ishumanclear = clearedBefore;
@@ -138,7 +205,8 @@
 	public void BackOnMasterResultGoesHome()
 	{
 		StartInGame();
-		Do("tap OkButton", "tap MasterModeButton", "tap HumanButton", "wait 5", "call GameManager mastermodepopup");
+		PlayMasterHuman();
+		Do("call GameManager mastermodepopup");
 		Assert.True(Active("MasterModeResultWindow"));
 		Do("back");
 		Assert.False(Active("MasterModeResultWindow"));
@@ -167,5 +235,9 @@
 		Assert.False(Active("LotteryItempopupWindow"));
 		Assert.True(Active("LotterypopupWindow"));
 		Assert.False(UIManager.manager.lotteryWindow.ballbox.activeSelf);
+		// A further back closes the lottery itself and brings the background music back.
+		Do("back");
+		Assert.False(Active("LotterypopupWindow"));
+		Assert.True(Playing(SOUND.BackGround));
 	}
 }
